The time zone collection always loads every time zone, whatever its mode. A screen or lookup that only needs the time zones of one mode has to build the full collection and then sort out the unwanted entries itself, although the mode is already known while the rows are being read.

Make it possible to ask for a collection that holds only the time zones of one given mode when it is created, and let callers see which mode it is limited to, if any. Existing callers must keep getting every time zone, and adding a new time zone must work as it does now, in a limited collection too.

The only public way to build this collection today is the constructor taking nodeCurrent and maxIndex, and it calls Read() straight away. Reading goes through the procedure with id -1, which stands for all time zones, and the loop turns each row into a TimeZone from TimeZone_ID and TimeZoneMode_ID. The mode is in hand for every row, yet it is only passed along to the TimeZone constructor. Nothing in the loop can leave a row out, so a caller interested in one mode always gets the lot.

Since construction and reading happen in one step, a settable property would come too late: by the time a caller could assign it, the list would already be filled with everything. The caller would then need a second read, and whether Read() empties the list first is something I would have to check. The mode therefore has to arrive through a constructor. I add one with a third int argument that stores the mode and only then calls Read(). That order matters, because a read that ran first would see no restriction.

I considered passing the mode down to the procedure. The read is described purely in terms of an id, with -1 for all, so a mode argument would mean altering the stored procedure, and other clients may depend on that. Comparing in the loop needs nothing from the database beyond the columns it already returns. The cost is that rows of other modes still cross the wire, but no TimeZone object is created for them. Schedule time zones are probably few, and the id parameter is only a smallint, so this seems a fair trade.

To hold the restriction I use a nullable int rather than a reserved number. The -1 convention belongs to the time zone id; I have no ground for assuming that no mode uses that value or zero. With null meaning no restriction, any int can be asked for. The field is readonly, so a later read of the same collection applies the same rule as the first one, and a get-only ModeFilter property lets a caller tell a limited collection from a full one.

Take three rows with id and mode (1, 0), (2, 1) and (3, 1). The present loop adds all three, and with the two-argument constructor the new loop does too, because ModeFilter is null and the comparison is never reached. With the three-argument constructor and mode 1, the first row is skipped and time zones 2 and 3 are added in the order they came. With mode 7 no row matches, and the result is an empty collection, not an error, which is the natural answer to a question nothing fits.

Existing callers need no change. TimeZone itself builds a collection with new TimeZoneCollection(timeZoneCollection, 1), and that call still binds to the two-argument constructor, which I leave as it is. The new argument is required in its own overload instead of being an optional parameter on the old one, so the old signature also stays in place for anything already compiled against it or creating the collection by reflection.

AddChild is the one spot where a limited collection could surprise someone. The mode a fresh time zone starts with is probably settled by TimeZone, and it may differ from the filter. Refusing the new entry would make adding look broken, and forcing a mode onto it would change what gets created. I keep the method's behaviour and state in its documentation that the new entry is added whatever its mode. On a later read the filter decides again from the stored mode. The opening comment and the summary on the read method both speak of every time zone, so they need rewording as well.

Tests should pin down that the two-argument constructor yields all rows with a null ModeFilter, that a mode yields only its own rows in reader order, that mode 0 counts as a real restriction, and that an unmatched mode gives an empty collection. One more should check that AddChild on a limited collection still puts the new time zone into it.

@@ -1,8 +1,9 @@
 /*
- * Lists every time zone of the schedule tree and creates new ones. The node constructor reads at
- * once. Reading calls the time zone procedure with id -1 and builds one TimeZone per row from its
- * id and mode. AddChild takes the next free id from the TimeZone table. Add errors go through the
- * application exception handler.
+ * Lists the time zones of the schedule tree, all of them or those of one mode, and creates new
+ * ones. The node constructors read at once. Reading calls the time zone procedure with id -1 and
+ * builds one TimeZone per row from its id and mode, skipping rows of other modes when the
+ * collection is limited to one. AddChild takes the next free id from the TimeZone table. Add
+ * errors go through the application exception handler.
  */
 using System;
 using System.Data;
@@ -19,9 +20,30 @@
     /// </summary>
     public class TimeZoneCollection : AccessBOCollection
     {
+        // The only mode kept when reading, or null to keep the time zones of every mode.
+        private readonly int? _modeFilter;
+
         public TimeZoneCollection(LinkNode nodeCurrent, int maxIndex) : base(nodeCurrent, maxIndex)
         {
             Read();
+        }
+
+        /// <summary>Creates a collection that reads only the time zones of one mode.</summary>
+        /// <param name="nodeCurrent">The node of the collection.</param>
+        /// <param name="maxIndex">The maximum index, as in the other constructor.</param>
+        /// <param name="timeZoneModeId">The id of the mode to keep.</param>
+        public TimeZoneCollection(LinkNode nodeCurrent, int maxIndex, int timeZoneModeId)
+            : base(nodeCurrent, maxIndex)
+        {
+            // The filter must be set before the first read.
+            _modeFilter = timeZoneModeId;
+            Read();
+        }
+
+        /// <summary>The mode this collection is limited to, or null when it reads every mode.</summary>
+        public int? ModeFilter
+        {
+            get { return _modeFilter; }
         }
 
         public new TimeZone this[int index]
@@ -31,6 +53,9 @@
         }
 
         /// <summary>Creates a new time zone and adds it to the collection.</summary>
+        /// <remarks>
+        /// The new time zone is added whatever its mode, even if <see cref="ModeFilter"/> is set.
+        /// </remarks>
         public override object AddChild()
         {
             TimeZone newTimeZone = null;
@@ -61,7 +86,10 @@
             return newTimeZone;
         }
 
-        /// <summary>Loads every time zone (id -1) with its mode.</summary>
+        /// <summary>
+        /// Reads every time zone (id -1) with its mode and keeps those that <see cref="ModeFilter"/>
+        /// allows.
+        /// </summary>
         protected override void ReadCollectionObjects(SqlConnection connection)
         {
             // ExecuteReader needs an open connection, so whoever passes the connection must have
@@ -74,10 +102,15 @@
             {
                 while (dataReader.Read())
                 {
+                    // The procedure is given no mode, so rows of other modes are skipped here.
+                    var modeId = SqlParamHelper.GetInt(dataReader["TimeZoneMode_ID"]);
+                    if (_modeFilter.HasValue && modeId != _modeFilter.Value)
+                        continue;
+
                     // Each TimeZone is constructed while the reader is still open, with this
                     // collection as its parent.
                     Add(new TimeZone(SqlParamHelper.GetInt(dataReader["TimeZone_ID"]),
-                        SqlParamHelper.GetInt(dataReader["TimeZoneMode_ID"]), false, this));
+                        modeId, false, this));
                 }
             }
         }
